Asking whether a load is queued, in progress or finished for an account the API component has never seen currently adds that account to the user table. A plain question about an unknown or stale ID therefore leaves an empty user record behind, and anything that later walks the table meets accounts nobody loaded. These checks should answer "no" for an unknown account and leave the table as it was. Answers for known accounts, the clearing of a queued entry on request, and the creation of records when a load is queued or started should all stay the same.

The three state queries, IsLoadQueued, IsLoading and HasLoaded, all begin by calling GetUserInfo with the account ID. That method is lookup-or-create: its own summary says an unknown ID gets a new UserInfo stamped with that ID and stored before it is returned, and that every query therefore adds an entry as a side effect. So a method that reads like a pure question writes to m_Users whenever the account is not there yet. The cause is simply that the queries borrow a helper meant for code that is about to record something.

This matters because the table is the component's picture of which accounts exist. An ID that is mistyped, stale or already dropped gains a blank record just because someone asks about it. There is also a sharper hazard: adding a key to a Dictionary while it is being enumerated makes the enumeration throw InvalidOperationException, so a query for an unknown account made inside a loop over m_Users would break that loop. I have not established that any loop does this today, but a query should not be able to cause it.

Take a table that holds only account 0 and call HasLoaded(42, LoadType.OPTIONS). Under the present lines GetUserInfo(42) creates a record, m_HasLoaded on that fresh record is checked, the result is false, and the table now has keys 0 and 42. Under the new lines TryGetValue finds nothing for 42, the method returns false, and the table still has only key 0. The answer is the same; only the leftover record is gone. This assumes a new UserInfo starts with nothing in its load collections, which is probably so, since a fresh account claiming a finished load would make no sense.

IsLoadQueued deserves a second look because it can also modify state. With removeEntry true and account 42 absent, the present code creates the record, finds an empty m_QueueLoading, removes nothing and returns false. The new code returns false before it touches any queue. If 42 is present and SAVE_USER_OPTIONS is queued for it, both versions compute queued as true, remove the type and return true, and a second call returns false. The test-and-clear behaviour is therefore intact for every account that really has a queue.

I considered making GetUserInfo itself stop creating records, but that is the wrong end. Its contract is creation on demand, and code in other parts of the program calls it expecting a usable object back. Changing it would turn a harmless side effect into null results for those callers. A separate find-only helper is another option, but Dictionary.TryGetValue already does exactly that job, so a wrapper would add a name without adding meaning. Using it directly in the three queries keeps the difference between asking and recording easy to see.

The known callers fit this well. The option-saving code checks that IsLoading is false for SAVE_USER_OPTIONS and then calls LoadStarted for the same account; LoadStarted is a recording call and still goes through the creating path, so the record appears at that point instead of one step earlier. What I still want to check is whether any code indexes m_Users directly right after a query and relies on the query having filled it in. That would be an odd dependency, and I think it unlikely, but it is the one way this could surprise someone.

Two boundaries stay where they are. The overloads without an account ID pass 0, so they take the same new path and find the shared entry. Calling a query before m_Users exists still fails with a null reference, because TryGetValue is invoked on the missing table; I am not hiding that, since it means setup has not run. The header comment and the GetUserInfo summary need to follow, as the latter currently uses HasLoaded(42, OPTIONS) as its example of the side effect.

A test should pin down that each query returns false for an absent ID and that the number of entries in the table is unchanged afterwards, with IsLoadQueued tried with removeEntry both true and false. It should also queue a type for a new account, confirm that the record now exists, and confirm that the first clearing call returns true and the next one false. A started load should still report true from IsLoading and false from HasLoaded until it finishes.

@@ -5,8 +5,9 @@
  * 0. It then prepares the local user, optionally prefetches a socket policy, and calls Preload,
  * which either broadcasts PreloadComplete at once and starts only lazy loads, or first records the
  * PRELOAD types in m_Preloading and then starts every load that is not NEVER. All state is shared
- * through m_Users: GetUserInfo creates entries on demand, and the overloads without an account ID
- * act on account 0. DoUpdate, scheduled by Init when option saving is enabled, flushes expired
+ * through m_Users: GetUserInfo creates entries on demand, while the queued, loading and loaded
+ * queries only look entries up, and the overloads without an account ID act on account 0.
+ * DoUpdate, scheduled by Init when option saving is enabled, flushes expired
  * cache entries, sends batches and saves options.
  */
 using UnityEngine;
@@ -319,8 +320,10 @@
 
     /// <summary>
     /// Lookup-or-create: an unknown ID gets a new UserInfo stamped with that ID, and it is stored
-    /// before being returned. This means every query below adds an entry as a side effect; for
-    /// example, HasLoaded(42, OPTIONS) on a table without 42 creates that entry before checking it.
+    /// before being returned. Use it where state is about to be recorded. The queries below
+    /// (IsLoadQueued, IsLoading, HasLoaded) look the ID up directly instead, so that asking about
+    /// an unknown account does not add it; for example, HasLoaded(42, OPTIONS) on a table without
+    /// 42 returns false and leaves 42 out of the table.
     /// m_Users must already exist, and Init is what creates it.
     /// </summary>
     private UserInfo GetUserInfo(long EndAccountID)
@@ -468,11 +471,17 @@
 
     /// <summary>
     /// With removeEntry true this is a test-and-clear: after one QueueLoad, the first call returns
-    /// true and removes the entry, and a second call returns false.
+    /// true and removes the entry, and a second call returns false. An account that is not in
+    /// m_Users has nothing queued, so the result is false and no entry is created for it.
     /// </summary>
     private bool IsLoadQueued(long EndAccountID, LoadType type, bool removeEntry)
     {
-        UserInfo userInfo = GetUserInfo(EndAccountID);
+        UserInfo userInfo;
+        if (!m_Users.TryGetValue(EndAccountID, out userInfo))
+        {
+            return false;
+        }
+
         bool queued = userInfo.m_QueueLoading.Contains(type);
         if (removeEntry && queued)
         {
@@ -494,8 +503,13 @@
     private bool IsLoading(long EndAccountID, LoadType type)
     {
         // Reads m_IsLoading, which is separate from m_HasLoaded, so a load in progress does not
-        // count as loaded.
-        UserInfo user = GetUserInfo(EndAccountID);
+        // count as loaded. An account that is not in m_Users has no load in progress.
+        UserInfo user;
+        if (!m_Users.TryGetValue(EndAccountID, out user))
+        {
+            return false;
+        }
+
         return user.m_IsLoading.Contains(type);
     }
 
@@ -506,7 +520,13 @@
 
     private bool HasLoaded(long EndAccountID, LoadType type)
     {
-        UserInfo user = GetUserInfo(EndAccountID);
+        // An account that is not in m_Users has never finished a load.
+        UserInfo user;
+        if (!m_Users.TryGetValue(EndAccountID, out user))
+        {
+            return false;
+        }
+
         return user.m_HasLoaded.Contains(type);
     }
 
